The wrapped layout's row map keeps one entry for every row, although rows between two group breaks are evenly spaced. It also steps the shared enumerator through every item, even when the list has no groups and the item count already settles the layout. On long lists that wastes time and memory on each build.

Make the map's size depend on the number of groups, and build it for ungrouped lists without moving the enumerator, covering the full item count even if the enumerator could not have advanced. Offsets, data indexes, row and header counts must otherwise stay as they are.

The map answers two questions: which data index a scroll unit starts at, and which scroll unit a data index falls in. Today both answers come from m_visualUnitStartIndex, which holds one long for every header and every row. Build fills it by walking the enumerator from index 0 and adding an entry each time a group break is reported or a new row begins.

Most of that array is redundant. Between two group breaks, rows start exactly itemsPerRow items apart, so once the start of the stretch is known, every other entry in it is a multiplication. With 900,000 ungrouped items at 3 per row, the list grows to 300,000 entries that all say "three more than the last one". Only a group break interrupts the pattern, because it adds a header and forces a new row.

The walk has the same problem. The data path of each item matters only for the group break check, and that check is already guarded by hasGroups. When there are no group descriptions, the loop visits every item to count to a number that totalCount has already given. EnumeratorHelper is shared with the panel, so moving it to the start, through the list and back is work I would rather not do when nothing is learned from it.

So I store runs instead of rows. A run is the rows from one group break to the next, plus the header above them if there is one. Two parallel arrays hold the data index and the scroll unit at which each run starts, and a lookup is a binary search for the run followed by one multiplication or division. The arrays grow with the number of groups, and the search gets shorter too.

I considered keeping the per-row array and only skipping the walk for ungrouped lists by filling the array arithmetically. That removes the enumerator moves but still allocates an entry per row, and it leaves two ways of producing the same redundant data. I also considered a small struct per run, but then the search would have to be written twice, once for each field. With two long arrays, a single search method serves both directions.

Whether a run has a header needs no separate flag. Every run after the first exists because of a group break, so it always has one. The first run has one only if a break is reported at index 0, and in that case the header count equals the number of runs. Comparing the two counts settles it, and the comment on the helper has to explain this because it is not obvious at a glance.

Take the example already used in the comments: 7 items, 3 per row, a break at index 4. The present array is [0, 3, 4, 4], with 3 rows and 1 header. The new map has runs starting at data indexes 0 and 4 and at units 0 and 2. For data index 5, the present search returns unit 3. The new code finds the second run, whose first row is unit 3 because unit 2 is the header, and adds (5 - 4) / 3, which is 0, so it also returns 3. Index 3 gives 1 both ways.

In the other direction, unit 2 gives 4 today by reading the array, and under the new code because it lies above the run's first row and so takes the run's start index. Unit 1 gives 0 + 1 * 3, which is 3, as before. A row of 9 is past the end; today it returns the last array entry, 4, and the new code clamps it to unit 3 and also arrives at 4. The last unit is always a row and never a header, since a header is always followed by the row that starts at the same index.

Two boundary behaviours need care. An index of zero or less returns unit 0 today, even when unit 0 is a header and the first row is unit 1, so I keep that early return instead of letting the arithmetic give 1. An index beyond the last item returns the last unit today because the search simply stops there. Division would run past it, so the row within the run is limited to what remains before TotalScrollUnits. Only the last run can reach that limit, because in any other run the index is below the next run's start.

itemsPerRow now becomes a divisor, so it must not be zero. I raise it to at least 1 at the top of Build. That fits the walk, where itemsInCurrentRow is incremented for every item and a row therefore never holds fewer than one. For an ungrouped list the row count is then (totalCount - 1) / itemsPerRow + 1; 7 items at 3 per row give 3, matching the present array [0, 3, 6].

There is one deliberate difference for callers. Today, if the enumerator cannot advance, the map covers only the visited items, and if it cannot be brought back to the start, Build takes its failure path and returns null. For an ungrouped list neither can happen any more: the map always covers the full item count. I think that is the better answer, because the item count is what describes the list, and a shortened map would put the later rows out of reach. Grouped lists still need the data paths, so they still walk and keep the partial-map behaviour.

The constructor changes shape, since its first argument was the per-row array. As far as I know, WrapPanel and WrapView obtain their maps only through Build and then call GetDataIndexForRow and GetOffsetForDataIndex, so I make the constructor private. That also guarantees a map has at least one run, because Build returns null for a count of zero or less. The checks for an empty array can then go, along with the phrase in the documentation that describes them.

TotalScrollUnits becomes the sum of rows and headers, which is the number of entries the old array had. TotalDataRows and GroupHeaderCount keep their meaning and are still counted during the walk for grouped lists, so anything that turns them into an extent receives the same numbers. The comments that describe the array, including the one that explains index 4 by the search keeping the last equal entry, have to be rewritten for runs.

A test should compare both lookups against a plain per-row list for several shapes: no groups, a break at index 0, a first run without a header, groups shorter than a row, and groups that fill their rows exactly. For each shape it should try every index and unit, plus a negative value and one well past the end. Separately, it should pin down that building a map for an ungrouped list leaves the enumerator's CurrentIndex untouched throughout, and that an itemsPerRow of 0 gives one row per item.

@@ -1,10 +1,13 @@
 /*
  * Maps the rows of a wrapped layout, and any group headers between them, to data indexes. Build
- * walks the enumerator once from index 0 and records the start index of each header and each row
- * in an ascending array. For example, with 3 items per row, 7 items and a group break reported at
- * index 4, the array is [0, 3, 4, 4] with 3 rows and 1 header. Offsets come from a binary search
- * over that array. WrapExtentHelper turns the counts into an extent per item, and Build returns
- * the shared enumerator to the position it found it at.
+ * records one entry per run, which is the rows from one group break to the next together with the
+ * header above them, if any. The rows of a run start itemsPerRow items apart, so they are computed
+ * and not stored. For example, with 3 items per row, 7 items and a group break reported at index 4,
+ * the units (rows and headers) start at 0, 3, 4 and 4. That is 3 rows and 1 header, kept as two
+ * runs that start at data indexes 0 and 4 and at units 0 and 2. Lookups are a binary search for the
+ * run, then arithmetic inside it. Without groups there is a single run and the enumerator is not
+ * used. With groups, Build walks the enumerator once from index 0 and returns it to the position it
+ * found it at. WrapExtentHelper turns the counts into an extent per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,28 @@
   internal sealed class WrapRowMap
   {
     /// <summary>
-    /// Non-decreasing start indexes. A group header and the first row after it share the same
-    /// value.
-    /// </summary>
-    private readonly long[] m_visualUnitStartIndex;
-
-    internal WrapRowMap( long[] visualUnitStartIndex, int totalDataRows, int groupHeaderCount )
-    {
-      m_visualUnitStartIndex = visualUnitStartIndex;
+    /// Data index at which each run starts, strictly ascending. There is always at least one run,
+    /// and the first entry is 0.
+    /// </summary>
+    private readonly long[] m_runStartIndex;
+
+    /// <summary>
+    /// Visual unit at which each run starts, strictly ascending from 0. This is the run's header,
+    /// or its first row when it has no header.
+    /// </summary>
+    private readonly long[] m_runStartUnit;
+
+    // Used as a divisor, so Build never passes less than 1.
+    private readonly int m_itemsPerRow;
+
+    private WrapRowMap( long[] runStartIndex, long[] runStartUnit, int itemsPerRow, int totalDataRows, int groupHeaderCount )
+    {
+      m_runStartIndex = runStartIndex;
+      m_runStartUnit = runStartUnit;
+      m_itemsPerRow = itemsPerRow;
       this.TotalDataRows = totalDataRows;
       // Counts headers and rows together.
-      this.TotalScrollUnits = visualUnitStartIndex.Length;
+      this.TotalScrollUnits = totalDataRows + groupHeaderCount;
       this.GroupHeaderCount = groupHeaderCount;
     }
 
@@ -36,34 +50,39 @@
 
     /// <summary>
     /// Clamps out-of-range rows: a negative row gives 0, and a row past the end gives the last
-    /// unit's start, or 0 when there are none.
+    /// unit's start.
     /// </summary>
     internal long GetDataIndexForRow( int row )
     {
       if( row < 0 )
         return 0L;
-      if( row >= m_visualUnitStartIndex.Length )
-        return m_visualUnitStartIndex.Length > 0 ? m_visualUnitStartIndex[ m_visualUnitStartIndex.Length - 1 ] : 0L;
-
-      return m_visualUnitStartIndex[ row ];
-    }
-
-    /// <summary>
-    /// Returns the unit index as a scroll offset. With [0, 3, 4, 4], index 5 gives 3 and index 3
-    /// gives 1. Index 4 gives 3, the row and not the header, because the search keeps the last
-    /// equal entry.
+      if( row >= this.TotalScrollUnits )
+        row = this.TotalScrollUnits - 1;
+
+      int run = WrapRowMap.FindLastAtOrBelow( m_runStartUnit, row );
+      long firstRowUnit = this.GetFirstRowUnit( run );
+
+      // A header shares the start index of the first row below it.
+      if( row < firstRowUnit )
+        return m_runStartIndex[ run ];
+
+      return m_runStartIndex[ run ] + ( ( row - firstRowUnit ) * m_itemsPerRow );
+    }
+
+    /// <summary>
+    /// Returns the unit index as a scroll offset. With units that start at 0, 3, 4 (a header) and
+    /// 4, index 5 gives 3 and index 3 gives 1. Index 4 gives 3, the row and not the header, because
+    /// items are counted from the first row of their run.
     /// </summary>
     internal double GetOffsetForDataIndex( long index )
     {
-      if( m_visualUnitStartIndex.Length == 0 )
-        return 0;
-
       return this.FindVisualUnitForDataIndex( index );
     }
 
     /// <summary>
     /// Returns null for null inputs, a panel without a parent list box, or a count of zero or less.
-    /// If the enumerator cannot advance, the map covers only the items visited.
+    /// Without groups, the map comes from the item count alone and the enumerator is not moved.
+    /// With groups, if the enumerator cannot advance, the map covers only the items visited.
     /// </summary>
     internal static WrapRowMap Build( EnumeratorHelper enumerator, PanelBase panel, int itemsPerRow )
     {
@@ -74,7 +93,16 @@
       if( totalCount <= 0 )
         return null;
 
-      bool hasGroups = panel.ParentListBox.GroupDescriptions.Count > 0;
+      // A row always holds at least one item.
+      itemsPerRow = Math.Max( 1, itemsPerRow );
+
+      // Without group breaks there is one run without a header, and its rows follow from the count.
+      if( panel.ParentListBox.GroupDescriptions.Count == 0 )
+      {
+        int rowCount = ( int )( ( ( totalCount - 1 ) / itemsPerRow ) + 1 );
+        return new WrapRowMap( new long[] { 0L }, new long[] { 0L }, itemsPerRow, rowCount, 0 );
+      }
+
       // Saved so that both the failure path and the normal path put the enumerator back where it
       // was.
       long savedIndex = enumerator.CurrentIndex;
@@ -86,7 +114,8 @@
         return null;
       }
 
-      var visualUnits = new List<long>();
+      var runStartIndex = new List<long>();
+      var runStartUnit = new List<long>();
       int totalDataRows = 0;
       int groupHeaderCount = 0;
       int itemsInCurrentRow = 0;
@@ -96,20 +125,23 @@
       {
         DataPath currentDataPath = enumerator.CurrentDataPath;
 
-        // The group break is checked first, so the header entry precedes its group's first row.
-        // The reset also makes that group start on a new row.
-        if( hasGroups && panel.IsDataPathAGroupBreak( previousDataPath, currentDataPath ) )
+        bool isGroupBreak = panel.IsDataPathAGroupBreak( previousDataPath, currentDataPath );
+
+        // The first item opens a run even when no break is reported for it. The start unit is taken
+        // before the header and the row are counted, so it points at the header when there is one.
+        // The reset also makes the run start on a new row.
+        if( isGroupBreak || i == 0 )
         {
-          visualUnits.Add( i );
+          runStartIndex.Add( i );
+          runStartUnit.Add( totalDataRows + groupHeaderCount );
           itemsInCurrentRow = 0;
-          groupHeaderCount++;
+
+          if( isGroupBreak )
+            groupHeaderCount++;
         }
 
         if( itemsInCurrentRow == 0 )
-        {
-          visualUnits.Add( i );
           totalDataRows++;
-        }
 
         itemsInCurrentRow++;
         // Wraps after itemsPerRow items. With itemsPerRow of 1 or less, every item starts its own
@@ -126,7 +158,7 @@
       // Restore enumerator.
       TryRestore( enumerator, savedIndex );
 
-      return new WrapRowMap( visualUnits.ToArray(), totalDataRows, groupHeaderCount );
+      return new WrapRowMap( runStartIndex.ToArray(), runStartUnit.ToArray(), itemsPerRow, totalDataRows, groupHeaderCount );
     }
 
     /// <summary>
@@ -139,15 +171,37 @@
         enumerator.MoveSilent( delta );
     }
 
-    // Binary search: largest visual unit index whose startIndex <= index.
+    // Every run after the first begins at a group break and so has a header. The first run has one
+    // only when a break is reported at index 0, and then there are as many headers as runs.
+    private long GetFirstRowUnit( int run )
+    {
+      bool hasHeader = ( run > 0 ) || ( this.GroupHeaderCount == m_runStartIndex.Length );
+
+      return hasHeader ? m_runStartUnit[ run ] + 1 : m_runStartUnit[ run ];
+    }
+
+    // Largest visual unit index whose start index <= index.
     private int FindVisualUnitForDataIndex( long index )
     {
       // Any index of zero or less maps to the first unit.
       if( index <= 0 )
         return 0;
 
+      int run = WrapRowMap.FindLastAtOrBelow( m_runStartIndex, index );
+      long firstRowUnit = this.GetFirstRowUnit( run );
+      long rowInRun = ( index - m_runStartIndex[ run ] ) / m_itemsPerRow;
+
+      // An index past the last item maps to the last unit.
+      rowInRun = Math.Min( rowInRun, this.TotalScrollUnits - 1 - firstRowUnit );
+
+      return ( int )( firstRowUnit + rowInRun );
+    }
+
+    // Binary search: position of the last entry <= value, or 0 when there is none.
+    private static int FindLastAtOrBelow( long[] ascendingValues, long value )
+    {
       int low = 0;
-      int high = m_visualUnitStartIndex.Length - 1;
+      int high = ascendingValues.Length - 1;
       int result = 0;
 
       while( low <= high )
@@ -155,7 +209,7 @@
         // Written as low + (high - low) / 2 so the sum cannot overflow an int.
         int mid = low + ( ( high - low ) / 2 );
 
-        if( m_visualUnitStartIndex[ mid ] <= index )
+        if( ascendingValues[ mid ] <= value )
         {
           result = mid;
           low = mid + 1;
